The DIP switch control is stuck at four switches, though it keeps its state in a 16-bit field. If a board reports more than four DIP switches, setting Count fails with an index error partway through. By then Count has already changed but the mask has not. Count should accept any number from zero up to sixteen, one switch per bit, and show that many switches labelled in order. A Count outside that range should be refused with a clear argument-out-of-range error before anything changes. Bits written through Value before their switch exists should appear on it once shown.

The control holds its bit field in `swState`, which is a `ushort`, and it reads that field through `mask`. Both could carry sixteen switches. The switch array, though, is sized by `MAX_SWITCHES = 4`, and the constructor builds exactly that many `VSwitchWithLabel` instances up front. Every loop in the class except the first one in the `Count` setter then runs to `MAX_SWITCHES` (or `switches.Length`, which equals it). So four switches is a hard ceiling, and it comes from that one constant, not from anything about the data.

The `Count` setter shows the weakness most clearly. It assigns `count = value` first, then loops `i < count` writing `switches[i].Visible`. With `Count = 6` that loop reaches `switches[4]` and throws `IndexOutOfRangeException`. By that point `count` is already 6, the mask is still 15 and the first four switches are visible. `GetValue(5)` would then pass its `id >= count` guard and index `switches[5]`, which throws again. A negative count fails the same way from the second loop, at `switches[-1]`. The simulator form sets `dipsw1.Count` straight from the onboard `DipCount`, so any board with more than four switches takes this path.

I want the ceiling to be the width of `swState`, so `MAX_SWITCHES` becomes 16. A separate `DEFAULT_SWITCHES = 4` keeps today's starting state. A freshly constructed control still shows four switches labelled 1 to 4. `count` starts at 4 and `mask` at `(1 << 4) - 1 = 15`, as now. The comment on `mask` already uses the four-switch example, so it stays true.

One option the code suggests is to just raise the constant and let the constructor build all sixteen switches. That works, but every instance would then carry twelve hidden child controls it will probably never show. It would also depend on the flow panel and the auto-sizing treating hidden controls kindly. The `Count` setter already hides surplus switches instead of disposing them, and I want to keep that, because tooltips set through `SetName` and the stored bits should survive a shrink and grow. So I create switches on demand. The array keeps sixteen slots. A new `created` field counts how many leading slots hold a control, and every slot from `created` on is null.

Creation goes into two private helpers. `CreateSwitch(i)` does what the constructor loop did for one switch: it sets the label `(i + 1)`, copies the back colour and hooks `DIPSW_CheckedChanged`. It also sets `Checked` from bit `i` of `swState`. It does that before subscribing the handler, so the initial state cannot reach the bit logic or raise `ValueChanged`, without touching `internalChange`. `EnsureSwitches(n)` creates slots from `created` up to `n` and adds them to `flowLayoutPanel1` in index order, so the visual order matches the bit order. It suspends the panel's layout around the additions. The constructor now calls `EnsureSwitches(DEFAULT_SWITCHES)` in place of its own loop.

With lazy creation, every loop that used to run to `MAX_SWITCHES` must stop at `created`, or it would dereference null slots. In `DIPSW_CheckedChanged` the reference match against a null slot would just be false, but bounding the loop by `created` says what is meant. The comment there about a sender not in the array still holds. `UpdateSW` does dereference `switches[i]`, so it must be bounded by `created`. The `BackColor` override loops over `switches.Length` with a null check. Its comment says slots are null only because `InitializeComponent` runs before the constructor fills the array, which is no longer the whole story. I bound that loop by `created` and drop the null check. During `InitializeComponent`, `created` is still 0 from its field initializer, so the loop does nothing, which is exactly the case the old check guarded.

The `Count` setter checks its argument before changing any state. Anything below 0 or above `MAX_SWITCHES` throws `ArgumentOutOfRangeException` naming `value`, so a bad count no longer leaves the control half-updated. Next it calls `EnsureSwitches(value)`, then assigns `count`. It shows the first `count` switches and hides the rest up to `created`, inside a suspend/resume of the panel's layout. Finally it recomputes the mask. Zero is allowed: both loops handle it, and `(1 << 0) - 1 = 0` gives a mask that reads every value as 0, which fits a control with no visible switches. At the top, `(1 << 16) - 1 = 65535` fits the `ushort` cast exactly.

The `Value` setter keeps storing the unmasked value and calling `UpdateSW`. Now, though, some bits of that value may belong to switches that do not exist yet. `UpdateSW` only touches created switches, so those bits wait in `swState`. `CreateSwitch` picks them up when `Count` later creates the switch. I update the comment in the setter to say this. The getter is unchanged: `swState & mask`.

The caller order in the simulator, setting `Count` first and then `Value`, works either way. Take `Value = 48` (binary 110000) written while `Count` is still 4. Today `UpdateSW` clears switches 1 to 4, and bits 4 and 5 are never drawn because there is no switch for them. `Value` reads back `48 & 15 = 0`, and `Count = 6` would then throw. With the change, the same write clears the four existing switches and keeps 48 in `swState`. `Count = 6` then creates switches 5 and 6 already checked, and sets the mask to `(1 << 6) - 1 = 63`. `Value` now reads 48.

A second example is a click path on a larger control. With `Count = 16` and `swState = 0`, turning on switch 16 (i = 15) gives `newVal |= (ushort)(1 << 15)`, that is 32768. `ValueChanged` fires once. Turning it off computes `(ushort)~(1 << 15)`. That is a runtime, unchecked cast of -32769, which yields 32767, and the `&=` takes the field back to 0. The existing cast pattern is already safe at bit 15.

`GetValue` and `SetName` need no change. Both guard with `id < count`, and every index below `count` has been created by `EnsureSwitches`, so they never see a null slot. Ids between `count` and `created` still read as false and still ignore tooltips, as documented.

Some caller-visible behaviour changes, and the task names it. `Count` values from 5 to 16 now work. Values outside 0 to 16 throw `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and they leave `Count` and the mask untouched. Nothing else moves: the default of four switches, the labels, the red back colour, the masking on read and the event only on user changes all stay as they are. The header comment gets rewritten to describe the sixteen-switch ceiling and on-demand creation, since its "up to four" no longer holds.

A test should pin down several cases. A new control shows four switches and reports `Count` 4 and `Value` 0. `Count = 16` followed by `Value = 65535` reads back 65535. `Value = 48` followed by `Count = 6` reads 48 and leaves switch 6 checked, with no `ValueChanged` raised. `Count = 17` and `Count = -1` throw `ArgumentOutOfRangeException` and keep the previous `Count`. Shrinking from 8 to 2 and growing back to 8 keeps the tooltips and bits of switches 3 to 8.

@@ -1,10 +1,12 @@
 /*
- * Presents up to four labelled switches as a bit field, where bit i of swState mirrors switch i.
+ * Presents up to sixteen labelled switches as a bit field, where bit i of swState mirrors switch i.
+ * Four switches exist at first; raising Count creates further switches on demand, up to one per bit
+ * of swState, and each new switch starts in the state its bit already holds.
  * User clicks reach DIPSW_CheckedChanged, which sets or clears that switch's bit and raises
  * ValueChanged only when the field changes. Writing Value goes the other way and pushes the bits
  * to the switches through UpdateSW. UpdateSW raises internalChange, so those programmatic toggles
- * neither re-enter the bit logic nor raise ValueChanged. Count hides trailing switches and narrows
- * the mask that Value is read through.
+ * neither re-enter the bit logic nor raise ValueChanged. Count hides trailing switches (keeping them
+ * and their tooltips for a later increase) and narrows the mask that Value is read through.
  */
 using System;
 using System.ComponentModel;
@@ -15,20 +17,31 @@
 {
     public class DIPSW : UserControl
     {
-        const int MAX_SWITCHES = 4;
+        /// <summary>
+        /// Upper bound on Count: one switch per bit of the ushort swState.
+        /// </summary>
+        const int MAX_SWITCHES = 16;
+        /// <summary>
+        /// Switches created and shown by the constructor, before Count is set.
+        /// </summary>
+        const int DEFAULT_SWITCHES = 4;
         VSwitchWithLabel[] switches = new VSwitchWithLabel[MAX_SWITCHES];
+        /// <summary>
+        /// Number of leading slots in switches that hold a control; slots from here on are null.
+        /// </summary>
+        int created = 0;
         ushort swState = 0;
         /// <summary>
         /// Low bits of the visible switches: with four switches, (1 &lt;&lt; 4) - 1 = 15.
         /// </summary>
-        ushort mask = (1 << MAX_SWITCHES) - 1;
+        ushort mask = (1 << DEFAULT_SWITCHES) - 1;
         /// <summary>
         /// True only while UpdateSW copies bits to the switches, so the CheckedChanged handler
         /// ignores the toggles this causes.
         /// </summary>
         private bool internalChange = false;
         private System.EventHandler ValueChangedHandler;
-        int count = MAX_SWITCHES;
+        int count = DEFAULT_SWITCHES;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,16 +49,43 @@
         {
             InitializeComponent();
 
-            for (int i = 0; i < MAX_SWITCHES; i++)
-            {
-                switches[i] = new VSwitchWithLabel();
-                switches[i].Text = (i + 1).ToString();
-                switches[i].CheckedChanged += new System.EventHandler(this.DIPSW_CheckedChanged);
-                // Copies the colour set in InitializeComponent, which ran before these switches
-                // existed.
-                switches[i].BackColor = this.BackColor;
+            EnsureSwitches(DEFAULT_SWITCHES);
+        }
+
+        /// <summary>
+        /// Creates switches until at least n exist, appending them to the panel in bit order.
+        /// Existing switches are left as they are.
+        /// </summary>
+        private void EnsureSwitches(int n)
+        {
+            if (n <= created)
+                return;
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = created; i < n; i++)
+            {
+                switches[i] = CreateSwitch(i);
                 flowLayoutPanel1.Controls.Add(switches[i]);
             }
+            created = n;
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds switch i, labelled i + 1, in the state bit i holds in swState, so bits written
+        /// through Value before the switch existed show up on it.
+        /// </summary>
+        private VSwitchWithLabel CreateSwitch(int i)
+        {
+            VSwitchWithLabel sw = new VSwitchWithLabel();
+            sw.Text = (i + 1).ToString();
+            // Copies the current colour, which InitializeComponent or a later BackColor set
+            // chose before this switch existed.
+            sw.BackColor = this.BackColor;
+            // Set before the handler is attached, so the initial state never reaches the bit
+            // logic or raises ValueChanged.
+            sw.Checked = (swState & (ushort)(1 << i)) != 0;
+            sw.CheckedChanged += new System.EventHandler(this.DIPSW_CheckedChanged);
+            return sw;
         }
 
         private void DIPSW_CheckedChanged(object sender, EventArgs e)
@@ -54,7 +94,7 @@
             {
                 VSwitchWithLabel sw = (VSwitchWithLabel)sender;
                 ushort newVal = swState;
-                for (int i = 0; i < MAX_SWITCHES; i++)
+                for (int i = 0; i < created; i++)
                 {
                     // The sender is matched by reference to find its bit position. Example: switch
                     // 3 (i = 2) turning on while swState is 1 gives 1 | 4 = 5. A sender not in the
@@ -80,7 +120,8 @@
         private void UpdateSW()
         {
             internalChange = true;
-            for (int i = 0; i < MAX_SWITCHES; i++)
+            // Bits of switches not created yet stay in swState; CreateSwitch applies them later.
+            for (int i = 0; i < created; i++)
             {
                 switches[i].Checked = (swState & (ushort)(1 << i)) != 0;
             }
@@ -96,14 +137,11 @@
             set
             {
                 base.BackColor = value;
-                for (int i = 0; i < switches.Length; i++)
-                {
-                    // InitializeComponent sets BackColor before the constructor fills the array,
-                    // so slots can still be null here.
-                    if (switches[i] != null)
-                    {
-                        switches[i].BackColor = value;
-                    }
+                // Only created switches are updated. InitializeComponent sets BackColor while
+                // created is still 0; switches made later copy the colour in CreateSwitch.
+                for (int i = 0; i < created; i++)
+                {
+                    switches[i].BackColor = value;
                 }
             }
         }
@@ -117,8 +155,9 @@
             }
             set
             {
-                // The unmasked value is stored, and UpdateSW sets hidden switches too. This path
-                // raises no ValueChanged.
+                // The unmasked value is stored, and UpdateSW sets hidden switches too. Bits of
+                // switches not created yet are kept and applied when Count creates them. This
+                // path raises no ValueChanged.
                 if (value != swState)
                 {
                     swState = value;
@@ -135,16 +174,24 @@
             }
             set
             {
+                if (value < 0 || value > MAX_SWITCHES)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Count must be between 0 and " + MAX_SWITCHES + ".");
+                EnsureSwitches(value);
                 count = value;
+                flowLayoutPanel1.SuspendLayout();
                 for (int i = 0; i < count; i++)
                 {
                     switches[i].Visible = true;
                 }
-                for (int i = count; i < MAX_SWITCHES; i++)
+                // Switches beyond count are hidden, not destroyed, so their bits and tooltips
+                // survive a later increase.
+                for (int i = count; i < created; i++)
                 {
                     switches[i].Visible = false;
                 }
-                // Example: count = 3 gives (1 << 3) - 1 = 7.
+                flowLayoutPanel1.ResumeLayout();
+                // Example: count = 3 gives (1 << 3) - 1 = 7; count = 16 gives 65535.
                 mask = (ushort)((1 << count) - 1);
             }
         }
